The folder delete check for hard and logical deletes puts a single entity into the test folder, so after the delete it only proves that this entity is no longer listed. A delete that empties the whole cached listing, or drops the wrong rows along with the right one, passes just as well. Make both variants prove that deleting one entity leaves its neighbour in the folder listed, and that the listing holds exactly what it should after each step, with nothing lost, stale or repeated. A failure should name the step and the ids concerned.

The run today creates a parent folder, stores one entity in it under a fresh GUID, asserts that the entity is listed, deletes it, asserts that it is no longer listed, and deletes the parent. The listing question goes through CheckExistsInParent, which reads the folder's entities and answers with a single Any on FolderID. Everything the test knows about the listing is therefore one bool about one id.

That is a thin question to ask of a cached listing. After the delete the only acceptable answer is false, and the comment in the method says it outright: an empty listing yields false. Since the folder has held one entity, the correct result and a completely lost listing are the same thing, and the test has no way to tell them apart.

Two concrete cases show the gap. Call the entity A and imagine a neighbour B in the same folder. If the delete of A wrongly leaves the listing empty, the present check evaluates Any over nothing, gets false, negates it and passes. If the listing comes back as B twice, Any for A is again false and the check passes again. Only a listing that still holds A makes it fail.

With the new lines B really exists, and the listing is compared with the ids it should hold. For the empty listing, the expected set is B, so the missing ids are B and the assertion fails with "Fail.  after deleting the entity: missing from the listing: " followed by B's id. For B listed twice, nothing is missing or unexpected, but the repeated ids are B and the third assertion fails. For the correct listing, just B once, all three differences are empty and the run goes on.

The core of the change is thus a second entity that outlives the first delete. I give it its own GUID for the same reason the first has one: a row left by an earlier run must not be mistaken for it. It also gets its own name, because two folders with the same name under one parent may well be refused or merged by the service. That is a guess about the service, but a distinct name costs only a parameter on Store and removes the question.

I could stop at a second CheckExistsInParent call for the sibling. That would catch the emptied listing, but not a repeated row, nor a row that belongs to neither entity. The parent folder is created by the run itself, so its full content is known at every step, and comparing the whole listing is both possible and stricter. It also keeps Run readable, since each step simply states which ids are left.

The two existing assertions stay, with their conditions and their texts. They speak about the entity under test in the most direct way, and someone who knows the "was not created" and "was not deleted" messages should keep getting them. They also have a useful side effect: at those two steps the listing is read once by the old assertion and again by the exact comparison. If the first read fills the cache, the second probably comes from it, so a wrong entry left by that refill would be caught too.

Both checks need the same ids, so the read moves into one method that returns the FolderID values as a list. CheckExistsInParent becomes a Contains on that list, which for strings is the same ordinal equality as the present ==, so its answer does not change. The projection is materialised inside the try, so an exception raised while enumerating is still logged, asserted and rethrown as it is now.

The rethrow keeps its place, but its explanation has to change. The comment says there is no meaningful bool to return; in the shared method there is no meaningful list to return. Handing back an empty list on failure would be harmful here, because an empty listing is precisely what the last step expects, and a broken read would look like a success.

The sibling has to go before the parent does. Today the parent is empty when it is deleted, and I want to keep that, since deleting a folder that still has content may behave differently for hard and logical deletes, and that is not what this test is about. Deleting the sibling through the same Delete override also gives one more step worth checking: the listing must then be empty. The params array covers this naturally, as no expected ids means that any listed id is unexpected.

I keep missing, unexpected and repeated as three separate assertions instead of one comparison of sorted lists. They point to different faults: a missing id means that too much was dropped, an unexpected one means a stale entry, and a repeated one means that something was added twice. One message saying that the lists differ would leave the reader to work that out from raw GUIDs. The order of the listing is deliberately not checked, because nothing in these lines promises one.

Failed saves need a thought as well. Store reports its exceptions without rethrowing them, so the checks run even then. If only the sibling fails to save, the first existence assertion passes and the comparison after saving names the sibling as missing, with a further report after the entity is deleted if the assertion lets the run continue. That is some noise, but it is consistent with how the run already treats a failed save of the entity.

For callers nothing changes in shape. Both concrete classes are started by type through RemoteTestRunner, so they must keep their names and remain constructible without arguments, which they do. The new work sits in the shared base class, so the hard and the logical variant get the stricter checks together. What a caller can notice is one more entity saved and deleted per run, and failures where a damaged listing used to pass.

The points to pin down are the three listings: both entities after saving, the sibling alone after the first delete, and nothing after the second. What still has to be checked is that a newly created parent really starts out with an empty listing in a live environment. It should, as its id is new, but the exact comparison relies on it where the old check did not. The header comment and the remarks that speak of a single entity need to follow, so that they describe the run as it will be.

@@ -1,13 +1,16 @@
 /*
  * Checks that a folder entity stored under a new test folder drops out of that folder's listing
- * after it is deleted, for both hard and logical deletes. Run follows a fixed order: create a
- * child folder under the existing "Unit Tests" folder, save a Folder carrying
- * TestFolderExtensionData into it, confirm it is listed, delete it through the subclass's Delete,
- * confirm it is gone, then delete the child folder the same way. The two subclasses differ only in
+ * after it is deleted, while a second entity beside it stays listed, for both hard and logical
+ * deletes. Run follows a fixed order: create a child folder under the existing "Unit Tests" folder,
+ * save two Folders carrying TestFolderExtensionData into it, confirm that they and nothing else are
+ * listed, delete the first through the subclass's Delete, confirm that only the second is left,
+ * delete the second, confirm that the listing is empty, then delete the child folder the same way.
+ * The two subclasses differ only in
  * the flag they pass to ORM<Folder>.Delete. The child folder is built with TestFolderBehavior,
  * which maps the Folder type to the "Default.MemoryCache" cache configuration name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -31,17 +34,26 @@
         public void Run()
         {
             string parentFolderId = CreateRootFolder();
-            // A fresh GUID gives the entity a key unique to this run, so a row left by an earlier
+            // A fresh GUID gives each entity a key unique to this run, so a row left by an earlier
             // run cannot satisfy the existence check.
             string id = Guid.NewGuid().ToString();
-            Store(id, parentFolderId);
-            // Store reports its own exceptions without rethrowing them, so this check still runs
+            // The sibling stays in the folder when the entity is deleted, so a listing that loses
+            // all its entries cannot pass for one that lost only the deleted entity.
+            string siblingId = Guid.NewGuid().ToString();
+            Store(id, parentFolderId, "TestEntity");
+            Store(siblingId, parentFolderId, "TestEntitySibling");
+            // Store reports its own exceptions without rethrowing them, so these checks still run
             // when saving failed.
             FrameworkUnitTestAssertion.Assert(CheckExistsInParent(parentFolderId, id), String.Format("Fail.  entity {0} was not created", id));
+            AssertListing(parentFolderId, "after saving", id, siblingId);
             Delete(id);
             FrameworkUnitTestAssertion.Assert(!CheckExistsInParent(parentFolderId, id), String.Format("Fail.  entity {0} was not deleted", id));
+            AssertListing(parentFolderId, "after deleting the entity", siblingId);
+            // The sibling goes before the parent folder, so the folder is empty when it is deleted.
+            Delete(siblingId);
+            AssertListing(parentFolderId, "after deleting the sibling");
             // The parent folder goes through the same Delete override, so it is hard or logically
-            // deleted just as the entity was.
+            // deleted just as the entities were.
             Delete(parentFolderId);
         }
 
@@ -56,13 +68,14 @@
         /// </summary>
         /// <param name="id">Entity id</param>
         /// <param name="parentFolderId">Parent folder Id</param>
-        private void Store(string id, string parentFolderId)
-        {
-            try
-            {
-                // FolderID is set to the caller's id so CheckExistsInParent can find the entity by
-                // that value; the name is fixed, so only the id tells runs apart.
-                Folder folerEntity = new Folder("TestEntity", parentFolderId) 
+        /// <param name="name">Entity name, different for each entity in the folder</param>
+        private void Store(string id, string parentFolderId, string name)
+        {
+            try
+            {
+                // FolderID is set to the caller's id so the listing checks can find the entity by
+                // that value; the names are the same in every run, so only the id tells runs apart.
+                Folder folerEntity = new Folder(name, parentFolderId)
                 {
                     ExtensionData = new TestFolderExtensionData() { Name = "ExtensionTest" },
                     FolderID = id,
@@ -96,7 +109,7 @@
             Folder newFolder = new Folder("TestDeleteEntityFolder", folder.FolderID, new TestFolderBehavior());
             newFolder.Store();
 
-            // The returned id becomes the parent of the test entity and is the last id Run
+            // The returned id becomes the parent of both test entities and is the last id Run
             // deletes.
             return newFolder.FolderID;
         }
@@ -109,19 +122,53 @@
         /// <returns>True if entity exists</returns>
         private bool CheckExistsInParent(string parentFolderId, string id)
         {
+            // Membership is decided by FolderID alone; an empty listing yields false.
+            return GetListedFolderIds(parentFolderId).Contains(id);
+        }
+
+        /// <summary>
+        /// Asserts that a folder lists exactly the expected entities, each of them once
+        /// </summary>
+        /// <param name="parentFolderId">Parent folder id</param>
+        /// <param name="stage">Step of the run at which the listing is read, used in the failure text</param>
+        /// <param name="expectedIds">Ids the listing has to hold; none means it has to be empty</param>
+        private void AssertListing(string parentFolderId, string stage, params string[] expectedIds)
+        {
+            List<string> listedIds = GetListedFolderIds(parentFolderId);
+
+            // The differences are asserted one by one, so a failure tells a lost entity from a
+            // stale one and from one that is listed twice. The order of the listing is not checked.
+            List<string> missing = expectedIds.Except(listedIds).ToList();
+            List<string> unexpected = listedIds.Except(expectedIds).ToList();
+            List<string> repeated = listedIds
+                .GroupBy(listedId => listedId)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            FrameworkUnitTestAssertion.Assert(missing.Count == 0, String.Format("Fail.  {0}: missing from the listing: {1}", stage, String.Join(", ", missing)));
+            FrameworkUnitTestAssertion.Assert(unexpected.Count == 0, String.Format("Fail.  {0}: unexpected in the listing: {1}", stage, String.Join(", ", unexpected)));
+            FrameworkUnitTestAssertion.Assert(repeated.Count == 0, String.Format("Fail.  {0}: listed more than once: {1}", stage, String.Join(", ", repeated)));
+        }
+
+        /// <summary>
+        /// Reads the listing of a folder
+        /// </summary>
+        /// <param name="parentFolderId">Parent folder id</param>
+        /// <returns>FolderID of every listed entity, repeated ones included</returns>
+        private List<string> GetListedFolderIds(string parentFolderId)
+        {
             try
             {
                 var list = Folder.GetEntitiesInFolderWithExtension<Folder, TestFolderExtensionData>(parentFolderId);
-                // Membership is decided by FolderID alone; an empty listing yields false.
-                var result = list.Any(f => f.FolderID == id);
-                return result;
+                return list.Select(f => f.FolderID).ToList();
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 FrameworkUnitTestAssertion.AssertAlways(ex.Message);
                 // Unlike Store and Delete, this rethrows after the assertion because there is no
-                // meaningful bool to return, so Run stops here.
+                // meaningful list to return (an empty one could pass as correct), so Run stops here.
                 throw;
             }
         }
